A repeated sound id in the audio manager's item list stops setup partway. Every id after the repeat goes missing, and looking up a missing id gives null instead of the silent fallback, so callers that play straight away crash. A lookup before setup has run fails the same way. A repeat should be reported, with its first entry kept, and lookups should always return something playable.

The setup method fills p_table with Dictionary.Add and only afterwards creates p_nullElement, the silent stand-in that exists so callers can call Play without checking. Add throws on a repeated _id, so one repeat in _items does two kinds of damage. The loop ends there, leaving later items out of the table, and the code that builds the stand-in never runs. The indexer then falls back to p_nullElement for any id it cannot find, but that field is still null, so the fallback is null too. The same hole exists with correct data: while p_table is null because setup has not run, the indexer takes the fallback path and again returns null.

Take _items with the ids "door.open", "door.open", "grass.mow". At present the first goes in, the second throws, and "grass.mow" is never added. Asking for "grass.mow" finds no key and returns the null p_nullElement. Grass calls Play directly on what the indexer returns, so that is a NullReferenceException at the call. With the new lines the second "door.open" is logged as an error and skipped, "grass.mow" is added, and its lookup goes through Select as normal. An id that is in no item, say "door.close", returns the silent element instead of null.

The stand-in depends on nothing in _items, so I create it in the field initializer with the same values it has now. Moving it to the top of the setup method would cover the repeated id but not a lookup made before setup, and the indexer clearly means to handle that case, since it tests p_table for null. AudioManagerElement is built with a plain constructor there already, so constructing it earlier should be harmless.

For the repeat itself I keep the first entry. That is the one already in the table when Add throws today, so the sound behind that id does not change. Assigning through p_table[i._id] would also avoid the exception, but it would silently let the last entry win and hide the mistake. Wrapping the loop in a catch would still lose the later items. The visible difference is that setup no longer throws on a repeat; it writes an error naming the id, so whoever maintains the list can still find it. If anything relies on that exception, which I doubt, it has to be checked.

A null _id still throws, because ContainsKey rejects null just as Add does; the items after it are then lost as before, though the fallback now survives. A test should pin down three things: with the list above, "door.open" resolves to the first item's sounds and "grass.mow" to its own; an unknown id returns a non-null element with no clip; and a lookup on a manager whose setup has not run returns that same kind of element.

@@ -12,28 +12,34 @@
     public AudioManagerItem[] _items;
 
 	private Dictionary<string, AudioManagerItem> p_table;
-	private AudioManagerElement p_nullElement;
+
+	// Returned in place of null, so callers can call Play without checking. It is created with the
+	// manager rather than with the table, so a lookup can rely on it whatever state p_table is in.
+	private AudioManagerElement p_nullElement = new AudioManagerElement {
+		_clip           = null,
+		_pitchVariation = 0f,
+		_probability    = 1f,
+		_volume         = 0f
+	};
 
     protected override void OnSetAsSingletonInstance()
     {
 		p_table = new Dictionary<string, AudioManagerItem>();
 		foreach (AudioManagerItem i in _items) {
-			// Dictionary.Add throws on a duplicate _id.
+			// Dictionary.Add throws on a duplicate _id, which would leave out every later item.
+			// The first entry wins and the repeat is reported.
+			if (p_table.ContainsKey(i._id)) {
+				Debug.LogError("AudioManager: duplicate sound id '" + i._id + "', keeping the first entry");
+				continue;
+			}
 			p_table.Add(i._id, i);
 		}
-
-		// Returned in place of null, so callers can call Play without checking.
-		p_nullElement            = new AudioManagerElement();
-		p_nullElement._clip      = null;
-		p_nullElement._pitchVariation = 0f;
-		p_nullElement._probability    = 1f;
-		p_nullElement._volume         = 0f;
 	}
 
 	// The AudioManager getter - an interface to the AudioManager singleton
 	public AudioManagerElement this[string i_id] {
 		get {
-			// p_table is null until OnSetAsSingletonInstance has run.
+			// p_table is null until OnSetAsSingletonInstance has run; p_nullElement always exists.
 			AudioManagerElement element = (p_table == null || !p_table.ContainsKey(i_id)) ? null : p_table[i_id].Select();
 			return (element == null) ? p_nullElement : element;
 		}
